The press command sometimes cannot reach a method that plainly exists. A component may be named by its base class, yet a method private to that base class is answered with "has no method". When overloads take the same number of arguments, the typed values play no part in the choice, so a word can be sent to a number overload and fail although a text overload exists. Press should find such base class methods and call an overload the arguments convert to, using a text parameter only when no equally short overload fits. Existing error lines should stay.

Press picks its method with a single query: every public or non-public instance method that GetMethods returns for the component's runtime type, filtered by name and by argument count, sorted by parameter count, first one taken. Only after that choice is fixed does it convert the typed words to the parameter types. Two separate faults follow from this, and both end in a "?" line for a command that is perfectly reasonable.

The first fault is about inheritance. BindingFlags.NonPublic returns the private methods of the type that is asked, and the protected and internal ones it inherits, but never the private methods of its base classes. The component lookup just above is more generous: the fallback accepts a component when its type or any of its base classes has the typed name. So the line can legitimately name a base class, get hold of a derived component, and then be told that the base class lacks a method it declares.

Take an imaginary ShopPanel that derives from Panel, where Panel declares a private OnOK without parameters and ShopPanel adds nothing of that name. If the selected component is a ShopPanel, "press Panel.OnOK" currently prints "? Panel has no method OnOK taking 0 arguments". That is false as a statement about Panel, and it sends the person writing a script looking for a spelling mistake. A button wired inside Panel could call the method without trouble, and the summary of Press promises to act as such a button does.

The second fault is about overloads. The sort key is only the number of parameters, so Set(int) and Set(string) tie, and whichever one reflection lists first wins. With Set(int) first, "press Row.Set abc" goes to ChangeType with int as the target and ends in a FormatException, although Set(string) would take the word as it stands. With Set(string) first, "press Row.Set 5" hands over the text "5", and the int overload cannot be reached from the console at all. Reflection makes no promise about its order, so the result rests on something no script author can control.

I want the choice to depend on whether the arguments convert. Candidates returns every method with the right name and argument count, best first, and Press walks that list, calling the first one for which TryArguments yields values. In the example, "abc" fails for Set(int), moves on to Set(string) and arrives as "abc". For "5" the int overload is tried first whatever the listing order, and it receives the integer 5.

The ranking needs one rule beyond the present one. A string parameter accepts every word, so if it came early it would shadow everything else. I therefore keep the parameter count as the first key and add the number of string parameters among the typed arguments as the second. This does change what "5" does when the text overload happens to be listed first, and the task asks for exactly that. Keeping the count first means Foo(int) still beats Foo(int, int b = 0) for one convertible argument. LINQ's ordering is stable, so remaining ties, such as int against float, keep their listed order. I leave those alone, because any rule for them would be my own taste, and "1.5" still reaches the float overload since it does not parse as an int.

For the private base methods I considered walking the whole hierarchy with DeclaredOnly and ranking everything together. That would list an overridden method once per level, and a short private base method could overtake a longer method of the derived type that gets called today. It is safer to rank the set GetMethods already gives and then append, one base class at a time, only the methods that are private there. A base method is then used only when nothing from the present set can take the arguments, and nearer base classes come before more distant ones.

The walk runs through to the root of the hierarchy, so private methods of the engine's own base types become candidates as well. I accept that, because they matter only when somebody types their exact name and nothing closer fits. Stopping at a chosen engine type would add a special case without helping anybody. Invoking a private base method on a derived instance is ordinary reflection and needs no further flags.

Errors deserve care, since the host prints them. When there is no candidate at all, the "has no method" line keeps its wording. When there are candidates but none fits, I convert once more for the best one and let the exception escape. The catch in Run then prints the conversion failure, so a lone method taking an int still answers "abc" with the same kind of FormatException as now. Falling back to the "has no method" line would be misleading there, because the method does exist and only the argument is wrong.

TryArguments catches every exception, which is broad, but the try covers nothing except conversion. Enum.Parse, bool.Parse and ChangeType fail with several different exception types, and each of them simply means that this overload does not fit. The call to Invoke stays outside it, so a game method that throws is reported through the existing TargetInvocationException path and can never cause a second overload to be tried. Trying another after a partial run would be far worse than the present fault.

Nothing changes for callers of the class. Program.cs calls Run with a line and reads Waiting and WaitFor, and none of those is touched. The new helpers are private and static, and Convert keeps its behaviour, though its comment should say that Press now relies on its exceptions. The only new import is System.Collections.Generic, for the candidate list.

A test should use a small component with Set(int) and Set(string), in both declaration orders if possible, and check that "abc" and "5" arrive as text and integer. A derived component should answer to a private method of its base, while a method of its own with the same name and count still wins. I would also pin the two failures: an unknown method prints the existing sentence, and a bad number for a lone int method prints a FormatException. Finally, a method that throws should be invoked exactly once, even when a second overload could also take the arguments.

@@ -1,5 +1,6 @@
 // The typed commands of the example host (see Program.cs).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,7 +36,7 @@
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // A missing argument (w[1] past the end of the array), a bad number or enum name, or a
             // failing game method all throw here and are printed, so a bad line never stops the
-            // host.
+            // host. For press, an argument is bad only when no overload of the method can take it.
             try
             {
                 switch (w[0])
@@ -78,7 +79,8 @@
         }
 
         /// <summary>Type[#n].Method: the n-th active component of that type (an inactive one when none is active),
-        /// as a button wired to it calls it.</summary>
+        /// as a button wired to it calls it. The method may be private to a base class, and among overloads the
+        /// arguments decide: the best candidate they all convert to is called.</summary>
         void Press(string target, string[] args)
         {
             // The last dot splits the type from the method. With no dot, Substring gets length -1
@@ -98,31 +100,79 @@
                     .Where(c => { for (var t = c.GetType(); t != null; t = t.BaseType) if (t.Name == typePart) return true; return false; }).ToList();
             if (n >= all.Count) { output.WriteLine("? no active " + typePart + "#" + n); return; }
             var comp = all[n];
-            // A public or non-public instance method qualifies when the line gives every required
-            // argument and no more than all its parameters. The one with the fewest parameters
-            // wins, so with one argument Foo(int) beats Foo(int, int b = 0).
-            var m = comp.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(x => x.Name == method && x.GetParameters().Count(p => !p.HasDefaultValue) <= args.Length && x.GetParameters().Length >= args.Length)
-                .OrderBy(x => x.GetParameters().Length).FirstOrDefault();
-            if (m == null) { output.WriteLine("? " + typePart + " has no method " + method + " taking " + args.Length + " arguments"); return; }
+            var candidates = Candidates(comp.GetType(), method, args.Length);
+            if (candidates.Count == 0) { output.WriteLine("? " + typePart + " has no method " + method + " taking " + args.Length + " arguments"); return; }
+            foreach (var m in candidates)
+            {
+                var values = TryArguments(m, args);
+                if (values == null) continue;
+                // Only a failed conversion moves on to the next candidate. An exception from the
+                // method itself leaves Press, so at most one method ever runs.
+                m.Invoke(comp, values);
+                return;
+            }
+            // No candidate fits. Converting for the best one again throws its error for Run to
+            // print.
+            Arguments(candidates[0], args);
+        }
+
+        /// <summary>
+        /// Strings pass through, enums parse ignoring case, and bools take "true" or "false" in any
+        /// case. Every other type goes through ChangeType with invariant culture, which throws for
+        /// a type it cannot convert. Press takes any exception from here to mean that the overload
+        /// does not fit.
+        /// </summary>
+        static object Convert(string s, System.Type t)
+        {
+            if (t == typeof(string)) return s;
+            if (t.IsEnum) return Enum.Parse(t, s, true);
+            if (t == typeof(bool)) return bool.Parse(s);
+            return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The instance methods of that name that can take count arguments, best first. GetMethods
+        /// leaves out the private methods of base classes, so those follow, nearest class first,
+        /// and never displace a method that the type itself offers.
+        /// </summary>
+        static List<MethodInfo> Candidates(System.Type type, string method, int count)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var found = Ranked(type.GetMethods(flags), method, count).ToList();
+            for (var t = type.BaseType; t != null; t = t.BaseType)
+                found.AddRange(Ranked(t.GetMethods(flags | BindingFlags.DeclaredOnly).Where(x => x.IsPrivate), method, count));
+            return found;
+        }
+
+        /// <summary>
+        /// A method qualifies when the line gives every required argument and no more than all its
+        /// parameters. The fewest parameters come first, so with one argument Foo(int) beats
+        /// Foo(int, int b = 0). A string takes any word, so of equally long ones Foo(int) comes
+        /// before Foo(string).
+        /// </summary>
+        static IEnumerable<MethodInfo> Ranked(IEnumerable<MethodInfo> methods, string method, int count)
+        {
+            return methods
+                .Where(x => x.Name == method && x.GetParameters().Count(p => !p.HasDefaultValue) <= count && x.GetParameters().Length >= count)
+                .OrderBy(x => x.GetParameters().Length)
+                .ThenBy(x => x.GetParameters().Take(count).Count(p => p.ParameterType == typeof(string)));
+        }
+
+        /// <summary>The typed arguments converted for m, with its defaults for the rest.</summary>
+        static object[] Arguments(MethodInfo m, string[] args)
+        {
             var ps = m.GetParameters();
             var values = new object[ps.Length];
             for (int i = 0; i < ps.Length; i++)
                 values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
-            m.Invoke(comp, values);
-        }
-
-        /// <summary>
-        /// Strings pass through, enums parse ignoring case, and bools take "true" or "false" in any
-        /// case. Every other type goes through ChangeType with invariant culture, which throws for
-        /// a type it cannot convert.
-        /// </summary>
-        static object Convert(string s, System.Type t)
-        {
-            if (t == typeof(string)) return s;
-            if (t.IsEnum) return Enum.Parse(t, s, true);
-            if (t == typeof(bool)) return bool.Parse(s);
-            return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+            return values;
+        }
+
+        /// <summary>As Arguments, but null when an argument does not convert.</summary>
+        static object[] TryArguments(MethodInfo m, string[] args)
+        {
+            try { return Arguments(m, args); }
+            catch (Exception) { return null; }
         }
 
         void Type(string name, string text)
